With automatic entry into the optimize queue turned on, a material's total area comes from a single board row. A material cut from several board sizes is therefore under-reported, and one code used under two material indexes gets the same board for both. Each material's total should cover all of its own board rows, and its item code should come from them. Materials without a board for their index keep today's values.

When IsAutomaticEnterOptimizeQueue is on, the present code picks one board with FirstOrDefault, comparing only BoardsMaterialCode with the MaterialCode in the group key. That single row supplies both ItemCode, through its Information, and Total, through BoardsAreaM2. Two things get lost. Any further board row for the same material adds nothing to Total, and the MaterialIndex in the group key plays no part in the choice, although the material lookup for the same group already relies on it.

Take a material "MDF18" under index 1 with two board rows of 12 and 5.5 m2. Today Total is 12; it should be 17.5. Now take "MDF18" under index 1 with one board of 12 m2 and Information "A", and under index 2 with one board of 6 m2 and Information "B". Today both detail rows get "A" and 12, because the first code match wins each time. With the index taken into account, the second one gets "B" and 6, while the first stays as it is.

I put the choice of rows in a small private helper, FindBoards, which returns the rows matching both code and index. Simply summing every row with the same code would repair the first example but break the second in a new way: both indexes would report 18. Matching on the index alone would be shorter, but it would drop the code comparison that decides the match today. When the code matches but no row carries the index, the helper returns just the first code match, so ItemCode and Total stay as they are now. Summing all code matches there would claim area belonging to other indexes.

With no code match at all the list is empty, so FirstOrDefault gives null, ItemCode falls back to the pattern code, and the sum is 0, as today. When a material has several sizes there is still one detail row, and its ItemCode is the Information of the first matching row; splitting the detail per size would be a different feature. The index parameter is a nullable int, so a short index from the pattern side widens without a cast. The comment above the branch describes the first-row rule and has to change with it. ItemName is not touched, and neither is anything when the setting is off.

The sum is right only if BoardsAreaM2 holds the area of the whole row rather than of one board. That is probably so, but it should be checked against a real result database. Tests should pin down the two "MDF18" cases, a code match without an index match giving the first row's Information and area alone, and a material with no board giving its own code and 0.

@@ -289,6 +289,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the board rows that belong to one material of the pattern summary. These are all
+        /// rows with the same code and material index, so every board size is included. When the
+        /// code is known but not under this index, only the first row with the code is returned,
+        /// so that area of other indexes is not added up. The list is empty when no code matches.
+        /// </summary>
+        private static List<OptimizeBoardDto> FindBoards(List<OptimizeBoardDto> boards,
+            string materialCode, int? materialIndex)
+        {
+            var sameCodeList = boards.Where(b => b.BoardsMaterialCode == materialCode).ToList();
+            var sameIndexList = sameCodeList.Where(b => b.MaterialIndex == materialIndex).ToList();
+            if (sameIndexList.Any())
+            {
+                return sameIndexList;
+            }
+
+            return sameCodeList.Take(1).ToList();
+        }
+
         private string CheckMultipTable(OleDbConnection conn, string cnString, string enString)
         {
             // The Chinese name is tried first and used unbracketed. The English names contain
@@ -348,17 +367,18 @@
                     d.ItemName = sawPictureBrowItem.Key.MaterialCode;
                     // With automatic entry into the optimize queue turned on, the name and code
                     // are chosen differently. ItemName becomes the material code. ItemCode becomes
-                    // the Information of the first board row whose trimmed code equals the pattern
-                    // code, and Total becomes that board's area in m2. Without a board match,
+                    // the Information of the first board row found for this code and index, and
+                    // Total becomes the area in m2 of all board rows found. Without a board match,
                     // ItemCode is the pattern code and Total is 0.
                     if (splitOrderSettings != null && splitOrderSettings.AutomaticSplitOrderSettingDto
                         .IsAutomaticEnterOptimizeQueue)
                     {
                         d.ItemName = materialEntity != null ? materialEntity.MaterialCode : sawPictureBrowItem.Key.MaterialCode;
-                        var boardDto =
-                            boardResult.FirstOrDefault(d1 => d1.BoardsMaterialCode == sawPictureBrowItem.Key.MaterialCode);
+                        var materialBoards = FindBoards(boardResult, sawPictureBrowItem.Key.MaterialCode,
+                            sawPictureBrowItem.Key.MaterialIndex);
+                        var boardDto = materialBoards.FirstOrDefault();
                         d.ItemCode = boardDto == null ? sawPictureBrowItem.Key.MaterialCode : boardDto.Information;
-                        d.Total = boardDto == null ? 0 : boardDto.BoardsAreaM2;
+                        d.Total = materialBoards.Sum(d1 => d1.BoardsAreaM2);
                     }
 
                     MaterialCalcDetailDtoAllList.Add(d);
